When the MCP command starts the Editor or the provider catalog decides what to offer, the log says almost nothing. A failed launch isn't tied to a path, and an Editor that dies leaves the command waiting in silence. Providers are dropped without a reason or with only a wrapper exception's message, an unusable ApiKey property is ignored quietly, and saving a model leaves no trace. Log enough to explain each of these, including how long discovery takes. Key values must never be logged, and results, exceptions and waiting behaviour must stay as they are.

RunAsync is the thinnest spot. It builds the path, starts the process, reads Id only to throw it away, and then sits in a loop on Task.Delay until ct is cancelled. If the Editor executable is missing, Process.Start throws and the user gets whatever the platform says, with no log line from this action naming the full path it tried. If the process starts and then dies, nothing happens at all: the loop keeps polling every 100 ms and the command looks healthy.

So I want to keep the Process object instead of discarding it. That is the real cause of the silence: once only the Id has been read and dropped, there is nothing left to ask about the child. With the object in hand, the same loop that already wakes every 100 ms can check HasExited and report the exit code and the running time once, guarded by a flag so the message does not repeat on every turn.

It is tempting to end the command when the child exits, but that would change what callers of the action get. Once the process has started, Execute ends only through cancellation today, and a launcher-style executable that hands over to another process would suddenly take the command down with it. This work is about diagnostics, so the loop goes on waiting and the warning says so in plain words. The Exited event would be an alternative, but it needs EnableRaisingEvents and logs from another thread, while the loop is already there.

For the failing start I catch, log the path and whether the file exists, write the exception at debug level, and rethrow with a bare throw so the type and stack are kept. File.Exists separates the two usual cases: a missing file, and a file that is there but cannot be executed. On Windows the path logged ends in Editor.exe because AsExecFullPath has already resolved it, which is exactly what someone needs to compare with the disk.

Cancellation also deserves a line. Task.Delay throws an OperationCanceledException, or rather its derived TaskCanceledException, and I log whether the child was still running before rethrowing it. The comment in that method that says the Id is discarded stops being true, so it has to be rewritten. The part about the child being neither awaited nor stopped still holds and stays.

In Discover the existing debug line prints only the provider type's name and error.Message. Creating a type through reflection probably wraps a constructor failure in a TargetInvocationException, whose own message says nothing about the provider. Take a type whose constructor throws InvalidOperationException with the text "Runtime not found", wrapped that way. Today the line ends in the generic text about an exception thrown by the target of an invocation. Using GetBaseException, it ends in "InvalidOperationException: Runtime not found".

When nothing is wrapped, GetBaseException returns the same exception, so that case only gains the type name. The one-line form does lose the outer layers, so I also hand the whole exception to the debug log, which keeps the stack available. The level stays at debug: the setup flow runs discovery more than once, and a plugin that cannot load on this machine should not produce a warning every time.

The other skips in the loop have no message at all. A null result, a blank name after the Display fallback, and a name clash all end in a bare continue. I split the combined conditions so each has its own reason, in the same order as before. The exact CustomModelProvider type is left out by design, so that one stays quiet.

The name clash needs some care. A stored provider and a freshly made instance of the same type normally share a name, so a message for every such pair would only be noise. What surprises people is two different types claiming one name. If a stored provider of one type is called "OpenAI" and another type creates "openai", the new one is dropped without a word at present; with this change the log gives the dropped name, the type it came from and the type that already holds it. If both have the same type, nothing is written. The comparison itself is still OrdinalIgnoreCase, and the first match is enough because any match leads to the skip.

After the loop, stored providers with blank names vanish in the final filter. Only stored ones can be blank there, since new instances without a name never reach Add, so the message can safely call them stored. I then write one summary with the returned count, elapsed milliseconds, and the stored, created and failed counts. The DiscoverAsync remark that scanning can be slow is reason enough to measure it, and the stopwatch starts before the settings are read so a slow first load is included.

FindApiKeyProperty folds all its rules into one predicate and returns null for any miss. A provider author who declares ApiKey as a Uri, or gives it no setter, gets the same silence as one who has no such property. I separate the name test from the remaining rules and let a small private helper give the first reason for refusal, checking type, access, indexer and Browsable in the order used now. For a Uri property the result is still null, but the log says its type is Uri. For an ordinary readable and writable string property the result is that property and nothing is logged.

A provider with no ApiKey property at all stays quiet too, because that is a perfectly ordinary design. The helper looks only at the declaration and never calls GetValue, so a key cannot reach the log through it. I deliberately leave the methods that read and write the key alone; nothing they could report is worth going near the value.

SaveSelection writes two settings files in sequence, providers first. I log after each save rather than once at the end. If the second one throws, the log shows the provider save and no model line, which points straight at the half that failed. The order is unchanged, so the comment explaining why providers go first stays correct. The model key is an identifier that is stored in settings anyway, and it is more useful than a display name when comparing a log with the saved file.

Tests should pin the parts that must not move: discovery returns the same providers in the same order, a clash between two types still keeps the first, the ApiKey lookup gives null for a Uri, read-only or Browsable(false) property, and a cancelled run still ends in an OperationCanceledException. On the log side, a listener can check that a throwing constructor's own message appears, that same-type duplicates produce no line, and that an exited child is reported once even when the wait lasts for many polls. I still have to check the process cases on both Windows and Linux, since start failures differ in type and text between them.

@@ -35,6 +35,7 @@
     [Display("serve-ks8400", "Serve AI tools over HTTP MCP.", Group: "mcp")]
     public class McpCliAction : ICliAction, IMcpSessionLauncher
     {
+        static readonly OpenTap.TraceSource Log = OpenTap.Log.CreateSource("MCP Launcher");
         private const string ServerLaunchEnvironmentVariable = "OPENTAP_EDITOR_MCP_SERVER";
         public string Name => "editor";
         /// <summary>
@@ -69,14 +70,52 @@
 
         async Task RunAsync(CancellationToken ct)
         {
+            var editorPath = AsExecFullPath(Path.Combine(System.IO.Path.GetDirectoryName(typeof(OpenTap.TestPlan).Assembly.Location), "Editor"));
             // UseShellExecute must be false, because .NET refuses to start a process with custom
-            // environment variables through the shell. The process Id is discarded, so the child
-            // is neither awaited nor stopped here.
-            var _ = Process.Start(new System.Diagnostics.ProcessStartInfo(AsExecFullPath(Path.Combine(System.IO.Path.GetDirectoryName(typeof(OpenTap.TestPlan).Assembly.Location), "Editor"))) {UseShellExecute = false, Environment = {[ServerLaunchEnvironmentVariable] = "1"}}).Id;
-            // Polls every 100 ms; cancelling ct makes Task.Delay throw, which is the loop's only
-            // way out.
-            while (true)
-                await Task.Delay(100, ct);
+            // environment variables through the shell.
+            var startInfo = new System.Diagnostics.ProcessStartInfo(editorPath) {UseShellExecute = false, Environment = {[ServerLaunchEnvironmentVariable] = "1"}};
+
+            Log.Debug("Starting '{0}' with {1}=1.", editorPath, ServerLaunchEnvironmentVariable);
+            var uptime = Stopwatch.StartNew();
+            Process editor;
+            try
+            {
+                editor = Process.Start(startInfo);
+            }
+            catch (Exception error)
+            {
+                Log.Error("Unable to start '{0}' (file exists: {1}): {2}", editorPath, File.Exists(editorPath), error.Message);
+                Log.Debug(error);
+                throw;
+            }
+
+            Log.Info("Started '{0}' as process {1}.", editorPath, editor.Id);
+
+            // The process is kept only to report on it. The child is neither awaited nor stopped
+            // here, and its exit does not end the wait.
+            var exitReported = false;
+            try
+            {
+                // Polls every 100 ms; cancelling ct makes Task.Delay throw, which is the loop's
+                // intended way out.
+                while (true)
+                {
+                    if (!exitReported && editor.HasExited)
+                    {
+                        exitReported = true;
+                        Log.Warning("Process {0} exited with code {1} after {2:F1} s. Still waiting for cancellation.",
+                            editor.Id, editor.ExitCode, uptime.Elapsed.TotalSeconds);
+                    }
+
+                    await Task.Delay(100, ct);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info("Wait cancelled. Process {0} {1}.", editor.Id,
+                    editor.HasExited ? "had already exited" : "was still running");
+                throw;
+            }
         }
 
         [CommandLineArgument("working-directory", ShortName = "w", Description = "Working directory used by tools")]
@@ -88,11 +127,14 @@
         static readonly OpenTap.TraceSource Log = OpenTap.Log.CreateSource("AI Provider Catalog");
         public static IReadOnlyList<ModelProvider> Discover()
         {
+            var timer = Stopwatch.StartNew();
             // Stored providers are the starting list. Nulls and objects whose exact type is
             // CustomModelProvider are left out, while subclasses of it stay.
             var providers = ComponentSettings<ModelProviders>.Current
                 .Where(existing => existing is not null && existing.GetType() != typeof(CustomModelProvider))
                 .ToList();
+            var storedCount = providers.Count;
+            var failedCount = 0;
 
             // A type whose construction throws is logged at debug level and skipped, so one
             // failing provider does not stop discovery.
@@ -105,32 +147,62 @@
                 }
                 catch (Exception error)
                 {
-                    Log.Debug("Skipping provider '{0}': {1}", type.Name, error.Message);
-                    continue;
-                }
-
-                if (provider is null || provider.GetType() == typeof(CustomModelProvider))
+                    // A wrapper such as TargetInvocationException says nothing about the provider,
+                    // so the innermost exception is named and the full one follows.
+                    var cause = error.GetBaseException();
+                    Log.Debug("Skipping provider '{0}': {1}: {2}", type.Name, cause.GetType().Name, cause.Message);
+                    Log.Debug(error);
+                    failedCount++;
+                    continue;
+                }
+
+                if (provider is null)
+                {
+                    Log.Debug("Skipping provider '{0}': creating it gave no ModelProvider instance.", type.Name);
+                    continue;
+                }
+
+                if (provider.GetType() == typeof(CustomModelProvider))
                     continue;
 
                 // A blank name is filled from the type's Display attribute, if it has one.
                 if (string.IsNullOrWhiteSpace(provider.Name))
                     provider.Name = type.GetDisplayAttribute()?.Name;
+                if (string.IsNullOrWhiteSpace(provider.Name))
+                {
+                    Log.Debug("Skipping provider '{0}': it has neither a name nor a display name.", type.Name);
+                    continue;
+                }
+
                 // Names compare case-insensitively, so a stored "OpenAI" keeps a new instance
                 // named "openai" out. Stored providers win over discovered ones, and among
                 // discovered types the first one wins.
-                if (string.IsNullOrWhiteSpace(provider.Name) ||
-                    providers.Any(existing => string.Equals(existing.Name, provider.Name, StringComparison.OrdinalIgnoreCase)))
-                    continue;
+                var holder = providers.FirstOrDefault(existing => string.Equals(existing.Name, provider.Name, StringComparison.OrdinalIgnoreCase));
+                if (holder is not null)
+                {
+                    // A stored provider of the same type is the normal case and not worth a line.
+                    if (holder.GetType() != provider.GetType())
+                        Log.Debug("Skipping provider '{0}' from '{1}': the name is already used by '{2}'.",
+                            provider.Name, type.Name, holder.GetType().FullName);
+                    continue;
+                }
 
                 providers.Add(provider);
             }
 
             // Stored providers with blank names are dropped only here. The result is a new sorted
             // list, and settings are left unchanged.
-            return providers
+            var result = providers
                 .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Name))
                 .OrderBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+            foreach (var unnamed in providers.Where(candidate => string.IsNullOrWhiteSpace(candidate.Name)))
+                Log.Debug("Leaving out stored provider of type '{0}': it has no name.", unnamed.GetType().FullName);
+
+            Log.Debug("Discovery returned {0} providers in {1} ms ({2} stored, {3} created, {4} failed).",
+                result.Count, timer.ElapsedMilliseconds, storedCount, providers.Count - storedCount, failedCount);
+            return result;
         }
 
         public static Task<IReadOnlyList<ModelProvider>> DiscoverAsync(CancellationToken cancellationToken)
@@ -185,14 +257,35 @@
             // Matches only a public, non-indexed instance property named exactly "ApiKey" of type
             // string or SecureString that can be read and written and is not marked
             // Browsable(false); otherwise null.
-            return provider.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                .FirstOrDefault(property =>
-                    property.Name == "ApiKey" &&
-                    (property.PropertyType == typeof(string) || property.PropertyType == typeof(SecureString)) &&
-                    property.CanRead &&
-                    property.CanWrite &&
-                    property.GetIndexParameters().Length == 0 &&
-                    (property.GetCustomAttribute<System.ComponentModel.BrowsableAttribute>()?.Browsable ?? true));
+            var candidates = provider.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                .Where(property => property.Name == "ApiKey");
+            foreach (var candidate in candidates)
+            {
+                var problem = DescribeApiKeyProblem(candidate);
+                if (problem is null)
+                    return candidate;
+
+                Log.Debug("Ignoring the ApiKey property of '{0}': {1}", provider.GetType().FullName, problem);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why an "ApiKey" property cannot be used, or null when it can. Only the
+        /// declaration is examined; the value is never read, so it cannot end up in the log.
+        /// </summary>
+        static string DescribeApiKeyProblem(System.Reflection.PropertyInfo property)
+        {
+            if (property.PropertyType != typeof(string) && property.PropertyType != typeof(SecureString))
+                return $"its type is {property.PropertyType.Name}, not string or SecureString.";
+            if (!property.CanRead || !property.CanWrite)
+                return "it is not both readable and writable.";
+            if (property.GetIndexParameters().Length != 0)
+                return "it is an indexer.";
+            if (!(property.GetCustomAttribute<System.ComponentModel.BrowsableAttribute>()?.Browsable ?? true))
+                return "it is marked Browsable(false).";
+            return null;
         }
 
         public static bool HasApiKey(object provider, System.Reflection.PropertyInfo property)
@@ -227,9 +320,13 @@
         {
             // Providers are saved before the model id, so a provider added with EnsureRegistered
             // is persisted together with the selection that refers to it.
-            ComponentSettings<AiSettings>.Current.ModelId = AiSettings.ModelKey(model);
+            var modelKey = AiSettings.ModelKey(model);
+            ComponentSettings<AiSettings>.Current.ModelId = modelKey;
+            // Each save is logged on its own, so the log shows which one failed if one throws.
             ComponentSettings<ModelProviders>.Current.Save();
+            Log.Debug("Saved provider settings with {0} entries.", ComponentSettings<ModelProviders>.Current.Count());
             ComponentSettings<AiSettings>.Current.Save();
+            Log.Info("Saved '{0}' as the selected model.", modelKey);
         }
     }
 }
